A User can be put together for sign-in in several ways: email and password, a saved guest token, a brand-new guest, Facebook, Game Center or Google Play. Once the object exists, nothing on it says which of these was used. Code that receives one has to guess from whichever credential fields happen to be filled, and a new guest leaves no trace at all.

We want a User to say how it was built for sign-in, whether that is a guest sign-in, and whether the credentials that way needs are present. The JSON we send must not change.

Each way of creating a User stores its credential somewhere different. The email constructor fills Email and Password, the string constructor fills GuestToken, the Facebook factory fills Facebook.Token, and the Game Center and Google Play factories fill _gcInfo and _gpToken. GuestUser stores nothing. The choice of route is known exactly at the moment the constructor or factory runs, and then it is thrown away, because no member holds it.

That leaves any later reader of the object to work backwards from the fields. For most routes this is awkward, and for some it cannot work. GuestUser() and GameCenterLogin(null) both end up with no credential anywhere, yet one is a perfectly good new guest and the other is a Game Center sign-in that went wrong before it started. The two deserve different handling, and today the object gives no means of separating them.

Inference from the provider fields is shaky for another reason. The user service builds a Google Play user through GooglePlayLogin and afterwards assigns its Google field itself. The Google field is also tested elsewhere on the session user to see whether a Google account is attached. So a filled provider field may mean an attached account and not the route of this sign-in, and a rule such as "Facebook is not null, therefore this is a Facebook sign-in" would mix the two meanings.

I therefore want the route recorded where it is decided. A small enum, UserSignInMethod, names the six routes plus None, and a SignInMethod property on User holds the value. Each constructor or factory that serves a route sets it in one line next to the credential it stores. Nothing is deduced afterwards, so a missing credential can no longer disguise the route.

The two guest cases get separate values, NewGuest and ReturningGuest. The client manager already picks between them: it calls GuestUser() when its access token is null or empty, and passes the token to the string constructor otherwise. They differ in what they need, since a returning guest depends on the token and a new guest has none to give. Code that only cares whether the player is signing in as a guest should not have to remember both values, so IsGuestSignIn() answers that in one call.

None is the first enum value, so it is what the parameterless constructor leaves behind without any assignment. That is the meaning I want for it: the object was not built by a sign-in route. A user read back from a server answer is probably created through that constructor by Newtonsoft, so it would report None too. I think that is right, because such an object describes an account and not an attempt to sign in. The client manager sets GuestToken on the user in the answer by hand, and that assignment leaves SignInMethod alone.

The second question, whether the credentials are there, becomes cheap once the route is known. HasSignInCredentials() switches on SignInMethod and looks only at the fields that belong to that route. Email needs both Email and Password to be non-empty, ReturningGuest needs a non-empty GuestToken, Facebook needs a Facebook object with a non-empty Token, GameCenter needs _gcInfo, and GooglePlay needs a non-empty _gpToken. NewGuest is always true, and None is always false.

Take new User("tok1") and GuestUser(). Under the present lines the first has GuestToken "tok1" and the second has GuestToken null, and that difference is all a reader has. Under the new lines the first reports ReturningGuest and the second NewGuest, IsGuestSignIn() is true for both, and HasSignInCredentials() is true for both. With new User(null) the present object carries a null GuestToken just as the new guest does. The new one still says ReturningGuest, and HasSignInCredentials() returns false, which exposes the missing token.

FacebookLogin(null) is the other telling input. Today it yields a Facebook object whose Token is null, so a plain null test on Facebook passes and the gap goes unnoticed. With the new lines SignInMethod is Facebook and HasSignInCredentials() is false, because it looks at the token inside the object. FacebookLogin("fb1") gives the same method and true.

I considered making the constructors and factories refuse incomplete credentials outright. That would turn calls that return an object today into failures, and callers have never had to expect that. A question the caller may ask keeps every existing call behaving as it does, and lets the sign-in code decide whether to stop or go ahead. The check deliberately says only that something is present; whether a token is still valid is for the server to decide.

Serialization is the place where this could do harm. Newtonsoft writes public properties by default, so an unmarked SignInMethod would appear in the payload as an extra key. I mark it JsonIgnore, as GuestToken next to it already is, which also prevents a server answer from setting it. The other two additions are methods, and Newtonsoft does not write methods. No existing field gets a different value, so the payload stays as it is.

The setter is protected. Outside code should read the route and never rewrite it, while UpdateUserInfo being protected suggests that derived classes are at least allowed for, and one of those may want a route of its own. The static factories live inside User, so they can assign the property on the object they have just made. Setting it before UpdateUserInfo or after it makes no difference to the stored value; I keep it beside the credential because that is where a reader looks.

HasSignInCredentials() reads the fields at the time of the call and caches nothing. If a caller clears Password after constructing an email user, the answer turns false, while SignInMethod stays Email. That split is intended: the route is a fact about construction, and the credentials are a current state. The comment on GuestUser claims that only device and locale fields are set, which stops being true, so its wording has to follow, and the description at the top of the source should mention the recorded route.

Tests should build one user through each route and pin SignInMethod, IsGuestSignIn() and HasSignInCredentials(), then repeat with a null or empty credential and expect the same method with a false credential answer. The email route needs one case with only the email missing and another with only the password missing. A bare new User() should give None and false for both questions. Finally, serializing a user from any factory should produce text without a SignInMethod key, since that is the easiest promise to break later.

@@ -6,6 +6,10 @@
  * info or a Google Play token) and then call it. The two public constructors set email and
  * password or a guest token before calling it. As a result, the device and locale fields always
  * describe the moment the object was built.
+ *
+ * Each of those paths also records itself in SignInMethod, so code that is handed a User can ask
+ * how it was built, whether that is a guest sign-in, and whether the matching credentials are
+ * there. None of this is serialized.
  */
 using UnityEngine;
 using BELNEZA.Client.Service;
@@ -14,6 +18,47 @@
 
 namespace BELNEZA.Client.Model
 {
+    /// <summary>
+    /// The ways a User can be put together for sign-in.
+    /// </summary>
+    public enum UserSignInMethod
+    {
+        /// <summary>
+        /// Not built by a sign-in path, e.g. made with the parameterless constructor.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Email and password.
+        /// </summary>
+        Email,
+
+        /// <summary>
+        /// A guest without any token yet; needs no credentials.
+        /// </summary>
+        NewGuest,
+
+        /// <summary>
+        /// A guest identified by an access token kept from earlier.
+        /// </summary>
+        ReturningGuest,
+
+        /// <summary>
+        /// A Facebook access token.
+        /// </summary>
+        Facebook,
+
+        /// <summary>
+        /// Game Center info.
+        /// </summary>
+        GameCenter,
+
+        /// <summary>
+        /// A Google Play token.
+        /// </summary>
+        GooglePlay
+    }
+
     public class User
     {
         #region Members
@@ -70,6 +115,13 @@
         /// </summary>
         [JsonIgnore]
         public string GuestToken;
+
+        /// <summary>
+        /// The path that built this object. It is fixed at construction and does not follow later
+        /// changes to the credential fields. Marked JsonIgnore to keep it out of the payload.
+        /// </summary>
+        [JsonIgnore]
+        public UserSignInMethod SignInMethod { get; protected set; }
         #endregion
 
         #region Utils
@@ -87,6 +139,9 @@
         public GameCenterInfo _gcInfo;
         public string _gpToken;
 
+        /// <summary>
+        /// Leaves every field at its default, so SignInMethod is None until a factory sets it.
+        /// </summary>
         public User()
         {
                 
@@ -96,6 +151,7 @@
         {
             Email = email;
             Password = password;
+            SignInMethod = UserSignInMethod.Email;
 
             UpdateUserInfo ();
         }
@@ -107,6 +163,7 @@
         public User(string accessToken)
         {
             GuestToken = accessToken;
+            SignInMethod = UserSignInMethod.ReturningGuest;
 
             UpdateUserInfo ();
         }
@@ -140,6 +197,48 @@
             }
         }
 
+        /// <summary>
+        /// True for both guest paths, with or without an access token.
+        /// </summary>
+        public bool IsGuestSignIn()
+        {
+            return SignInMethod == UserSignInMethod.NewGuest
+                || SignInMethod == UserSignInMethod.ReturningGuest;
+        }
+
+        /// <summary>
+        /// Tells whether the credentials that SignInMethod needs are present right now. Only their
+        /// presence is checked; whether they are valid is up to the server.
+        /// </summary>
+        public bool HasSignInCredentials()
+        {
+            switch (SignInMethod)
+            {
+                case UserSignInMethod.Email:
+                    return !string.IsNullOrEmpty (Email) && !string.IsNullOrEmpty (Password);
+
+                case UserSignInMethod.NewGuest:
+                    // There is nothing to present before the first sign-in.
+                    return true;
+
+                case UserSignInMethod.ReturningGuest:
+                    return !string.IsNullOrEmpty (GuestToken);
+
+                case UserSignInMethod.Facebook:
+                    return Facebook != null && !string.IsNullOrEmpty (Facebook.Token);
+
+                case UserSignInMethod.GameCenter:
+                    return _gcInfo != null;
+
+                case UserSignInMethod.GooglePlay:
+                    // The Google member may be filled in separately; the token is what counts here.
+                    return !string.IsNullOrEmpty (_gpToken);
+
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -150,6 +249,7 @@
         public static User FacebookLogin(string accessToken)
         {
             User user = new User ();
+            user.SignInMethod = UserSignInMethod.Facebook;
             user.Facebook = new UserAuthService ();
             user.Facebook.Token = accessToken;
 
@@ -161,6 +261,7 @@
         public static User GameCenterLogin(GameCenterInfo info)
         {
             User user = new User ();
+            user.SignInMethod = UserSignInMethod.GameCenter;
             user._gcInfo = info;
 
             user.UpdateUserInfo ();
@@ -171,6 +272,7 @@
         public static User GooglePlayLogin(string token, string name)
         {
             User user = new User ();
+            user.SignInMethod = UserSignInMethod.GooglePlay;
             user._gpToken = token;
 
             user.UpdateUserInfo ();
@@ -179,12 +281,13 @@
         }
 			
         /// <summary>
-        /// Attaches no credentials at all; only the device and locale fields from UpdateUserInfo
-        /// are set.
+        /// Attaches no credentials at all; only SignInMethod and the device and locale fields from
+        /// UpdateUserInfo are set.
         /// </summary>
         public static User GuestUser()
         {
             User user = new User ();
+            user.SignInMethod = UserSignInMethod.NewGuest;
 
             user.UpdateUserInfo ();
 
